The update lists form has two pages, but its window title is only the software name, so the title never tells which page is open. Each time the form is opened it is a fresh window that forgets the page used before, and the form defines no direct key for either page.

Show the current page's caption after the software name in the title and keep it right as pages change. Let Ctrl+1 and Ctrl+2 go straight to the first and second page. While the program runs, reopen the form on the page used last; nothing needs saving between runs.

The constructor creates the controls and then sets Text to EZInstance.SoftwareName and nothing more. Right after that it gives the two pages proper captions, built from looked-up strings. So the form already has a good name for each page, but the title bar uses neither of them. Nothing in the constructor reacts to a page change either.

The second half of the problem is lifetime. The main form creates the window with new FormUpdateLists(), so whatever the tab control knew about its selection goes away with the previous instance. The only per-form value near the constructor is maxSize, an instance field that starts at 1000 again each time. Someone who mainly works on the file list page therefore has to click over to it at every opening.

I treat these as one piece of work, because the title, the shortcuts and the remembered page all need the same thing: one ordered idea of what the pages are. I keep that in navigationPages, holding tbThongTinSoftware and then tbDanhSachFile. The digit in a shortcut and the remembered number both refer to positions in that array.

I could use tabControl1.SelectedIndex directly instead. That is shorter, but it ties the number to whatever the tab control contains at that moment. If another part of the form ever hides a page, index 0 would mean a different page and Ctrl+1 would open the wrong one. With page references, ShowNavigationPage can ask TabPages.Contains first and decline when the page is absent.

The remembered position is a static int, lastPageIndex. A static reference to the TabPage itself would be wrong, since it would keep a closed form alive and would mean nothing to the next instance. A number carries over cleanly. I do not write it to settings: the need is continuity while the program runs, and a stored value would bring a format to maintain for little gain.

The timing of the restore needs the most care. Selecting the page in the constructor is tempting, but the tab control normally has no window handle there, and changing the selection without one does not raise SelectedIndexChanged. If some other part of the form fills the file list in response to that event, which is possible and still has to be checked, the page would come up empty. Restoring from the Shown event makes the switch look the same as a click on the tab. The cost is that the first page may be visible for a moment.

I attach TrackNavigationPage in that same Shown handler, not earlier. Otherwise a selection event raised while the window is being built could overwrite lastPageIndex with 0 before it has been used. The handler also detaches itself from Shown, so the restore happens once per form and the tracking cannot be attached twice.

Take a concrete case where SoftwareName is "S", entries 659 and 1712 are "A" and "B", and entry 1882 is "C". Under the present lines the title is "S" and the page captions are "A:B" and "C". With the new lines the page captions are the same, but the constructor leaves the title at "S - A:B". Pressing Ctrl+2 selects the second page, TrackNavigationPage sets lastPageIndex to 1, and the title becomes "S - C".

Now suppose that form is closed and the main form creates another. The constructor again gives "S - A:B", because it names the first page. Then Shown runs, ShowNavigationPage(1) selects the file list, and the title reads "S - C". In the very first window of a run lastPageIndex is 0, so the form settles on the first page.

The title assignment has to move below the tab captions, since it now reads one of them. Where it stands today, page.Text would still hold whatever control creation gave it. UpdateWindowCaption also handles a missing page and an empty caption by showing the software name alone, which avoids a title ending in a dangling dash when a language entry is blank.

For the keys I override ProcessCmdKey, because it sees the combination before the focused text box handles it and does not depend on KeyPreview. Both the digit row and the numeric keypad are accepted. The comparison is on the whole keyData value, so Ctrl+Alt+2 does not match. Anything unmatched, or aimed at a page that is not in the tab control, goes on to the base class. When focus sits in a field of the page being left, the tab control should move it to the new page itself, and that is worth trying by hand.

Dispose needs a small addition. Tearing down a tab control can change its selection, and a late event would then record a page the user never chose. Detaching the handler at the start of an explicit dispose closes that gap. Removing a handler that was never attached does no harm, so a form disposed without being shown is fine too. The components check after it keeps its condition.

Callers are unaffected in how they create the form, since the constructor still takes no arguments. What they could notice is the longer title. If any code finds this window by comparing its title with the software name, it would stop matching; I think that is unlikely, but a search for it is sensible. Likewise, if another part of the form picks a page while loading, the remembered page now wins, which also deserves a check.

A test should pin the title for each page with known strings, including a blank caption, and confirm that the two shortcuts select the right pages from both the digit row and the keypad. It should then close a form left on the second page, open a new one and expect the second page with its title. One more case should take a page out of the tab control and confirm that its shortcut leaves the selection alone. Because lastPageIndex is static, each test has to begin by putting the form on a known page, or the order of the tests will affect the results.

@@ -1,8 +1,10 @@
 /*
  * Builds a form derived from FormControl that holds labels, text boxes, group boxes, a link label
- * and a two-page tab control. The constructor creates the controls first, then overwrites the
- * window caption and both tab captions with values taken from EZInstance. Dispose releases the
- * shared component container before passing control to the base class.
+ * and a two-page tab control. The constructor creates the controls first, then overwrites both
+ * tab captions and the window caption with values taken from EZInstance. The window caption names
+ * the current page, Ctrl+1 and Ctrl+2 switch pages, and a new form reopens on the page used last.
+ * Dispose stops the page tracking and releases the shared component container before passing
+ * control to the base class.
  */
 using System.Management;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Cập nhật List
+    /// The first page opens with Ctrl+1 and the second with Ctrl+2.
     /// </summary>
     public partial class FormUpdateLists : FormControl
     {
@@ -76,7 +79,8 @@
         private LabelControl labelControl22;
         /// <summary>
         /// Tab control whose two pages, declared next, get their captions in the constructor rather
-        /// than keeping fixed text.
+        /// than keeping fixed text. The caption of the selected page is repeated in the window
+        /// caption.
         /// </summary>
         private TabControl tabControl1;
         private TabPage tbThongTinSoftware;
@@ -101,25 +105,118 @@
         /// Starts at 1000 for each new instance of the form.
         /// </summary>
         private int maxSize = 1000;
+        /// <summary>
+        /// Position in navigationPages of the page used last. It is shared by all instances, because
+        /// every opening creates a new form, and it lasts only as long as the program runs.
+        /// </summary>
+        private static int lastPageIndex = 0;
+        /// <summary>
+        /// The pages in shortcut order: the first belongs to Ctrl+1, the second to Ctrl+2.
+        /// </summary>
+        private TabPage[] navigationPages;
 
         public FormUpdateLists()
         {
             // Must run before the caption assignments below, because the tab page fields are only
             // created here; touching their Text earlier would dereference null.
             InitializeComponent();
-
-            // Replaces any caption set during control creation with the software name.
-            Text = EZInstance.SoftwareName;
+            navigationPages = new TabPage[] { tbThongTinSoftware, tbDanhSachFile };
 
             // Joins two looked-up strings with a colon, so entries "A" and "B" give the caption
             // "A:B".
             tbThongTinSoftware.Text = EZInstance.GetTextString(659) + ":" + EZInstance.GetTextString(1712);
             // The second tab takes a single looked-up string with no separator.
             tbDanhSachFile.Text = EZInstance.GetTextString(1882);
+
+            // Replaces any caption set during control creation. It has to follow the tab captions,
+            // because it repeats one of them.
+            UpdateWindowCaption(tbThongTinSoftware);
+            // The last page is restored once the form is on screen, so that the switch raises the
+            // same events as a click on the tab.
+            Shown += RestoreNavigationPage;
+        }
+
+        /// <summary>
+        /// Shows the software name followed by the caption of the given page, or the software name
+        /// alone when there is no page or its caption is empty.
+        /// </summary>
+        private void UpdateWindowCaption(TabPage page)
+        {
+            if (page == null || string.IsNullOrEmpty(page.Text))
+            {
+                Text = EZInstance.SoftwareName;
+                return;
+            }
+            Text = EZInstance.SoftwareName + " - " + page.Text;
+        }
+
+        /// <summary>
+        /// Selects a page by its position in navigationPages. Returns false, and leaves the
+        /// selection alone, when the tab control does not contain that page.
+        /// </summary>
+        private bool ShowNavigationPage(int index)
+        {
+            TabPage page = navigationPages[index];
+            if (!tabControl1.TabPages.Contains(page))
+            {
+                return false;
+            }
+            tabControl1.SelectedTab = page;
+            return true;
+        }
+
+        private void RestoreNavigationPage(object sender, System.EventArgs e)
+        {
+            // Once per form is enough; later page changes belong to the user.
+            Shown -= RestoreNavigationPage;
+            // Tracking starts only now, so that nothing raised while the form was being built can
+            // overwrite the remembered page before it is used.
+            tabControl1.SelectedIndexChanged += TrackNavigationPage;
+            ShowNavigationPage(lastPageIndex);
+            UpdateWindowCaption(tabControl1.SelectedTab);
+        }
+
+        private void TrackNavigationPage(object sender, System.EventArgs e)
+        {
+            TabPage page = tabControl1.SelectedTab;
+            int index = System.Array.IndexOf(navigationPages, page);
+            if (index >= 0)
+            {
+                lastPageIndex = index;
+            }
+            UpdateWindowCaption(page);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    if (ShowNavigationPage(0))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    if (ShowNavigationPage(1))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Page tracking stops first, so that tearing the pages down cannot change the page
+            // remembered for the next opening.
+            if (disposing)
+            {
+                tabControl1.SelectedIndexChanged -= TrackNavigationPage;
+            }
             // Only an explicit dispose (disposing true) releases managed components; a finalizer
             // call skips them and goes straight to the base class.
             if (disposing && (components != null))
